Saving the mail configuration only updates settings that already have an entry in the location-scoped appSettings of web.config. If an entry is absent, the administrator's choice is silently left out of the file, and the form cannot show it next time. A key spelled in different case is also passed over. Each save also writes the file twice with the same content.

One save should write web.config once and leave all seven mail settings there, adding absent entries and treating keys case-insensitively on both load and save. Sections kept in an external file or encrypted must stay untouched.

The save step walks the `add` elements it finds under `configuration/location/appSettings` and, for each recognised key, puts the current form value into the `value` attribute. That is purely an overwrite. Nothing in the loop notices that a recognised key never turned up, so a setting without an entry simply has nowhere to go.

This matters because the load step depends on the same entries. It sets a control only when it meets the matching key, so a setting that was never written cannot be shown later. An administrator can choose SSL, save, return to the page and find the choice absent from what web.config supplies. The database step still receives its flag, which leaves the two places holding different information.

The second awkwardness is in the click handler. It calls `OverwriteApplicationConnectionString` twice, once with the sender address and `FromId`, once with the host and `SMTPClientHost`. The arguments suggest that each call writes one setting, but the method body reads neither `ConnStr` nor `strValue`. Both calls load the file, write the whole form and save, so the second repeats the first. ASP.NET watches web.config and restarts the application when it changes, so a redundant write is worth avoiding.

I want the handler to express what really happens: one save of the whole form. `SaveMailSettings` takes that role, with one load and one save, and the handler calls it once in the same `try` block. The file is still written before the database flags are prepared, so the order of the two stores does not move.

`OverwriteApplicationConnectionString` is public, and other code may conceivably call it, so I keep its name and signature and let it forward to the new method. Its arguments remain without effect, as they are now, and its comment says so. Dropping it would tidy the class slightly, but I would first have to check for callers elsewhere, and the gain does not justify that.

To know what is missing, the code needs the complete set of settings before it looks at the file. I therefore collect the form into a dictionary first, then walk the entries and record each key that was written. A fixed array of the seven keys drives the final step, which adds whatever was not recorded. I prefer the array over enumerating the dictionary because `Dictionary` does not promise an order, and a configuration file should not be arranged by accident.

Another route would be to leave the chain of `if` statements alone and add a flag for each key. That would mean seven flags beside seven comparisons, and a future setting would need changes in several spots. Constants for the key names, shared by the load and save sides, also remove the chance that the two drift apart through a typing mistake.

Adding entries raises the question of what counts as absent. The present comparisons are exact, while ASP.NET reads appSettings keys without regard to case. If I kept exact matching, a file holding `fromid` would gain a second `FromId`, which the platform sees as the same setting. So the dictionary uses `StringComparer.OrdinalIgnoreCase`, and the load step compares in the same way through `IsKey`. An existing entry keeps its own spelling; only its value changes.

Take a section that holds every mail entry except `SSLEnable`, with SSL set to Yes on the form. Under the present lines the `SSLEnable` branch never runs, the file is saved twice, and it still has no such entry. Under the new lines the other six keys are recorded as written, `SSLEnable` is not, and an `add` element with the value `1` is appended. On the next load that value is not `0`, so the Yes button is selected.

Now take an entry spelled `smtpport` with the value `25`, while the administrator enters `587`. Today neither side recognises it: loading does not put 25 into `txtSMTPPort`, and saving leaves 25 in the file. With case ignored, loading shows 25, saving changes that same entry to 587, and no second port entry is created, because the recorded key matches `SMTPPort` regardless of case.

Placement needs a rule, since a file can contain several location elements. New entries go into the section where the first recognised mail entry was found, which keeps the group together. If there is no recognised entry at all, the first suitable location-scoped section takes all seven. Recognised entries that occur more than once are still all updated, because the walk continues over every match.

Some sections must not gain children. One with a `configSource` attribute keeps its content in another file, and one with `configProtectionProvider` holds encrypted content; a plain `add` inside either would make the configuration invalid. The fallback XPath excludes both. If no suitable section exists, nothing is added and the save carries on, as it effectively does today. I do not create a location element, because the page has no basis for deciding its path or whether it conflicts with an existing section.

The credential rules stay exactly where they are in meaning. When `rbtnAuthenticationNo` is checked, both the user name and the password become empty strings; otherwise the user name is taken from the box and the password goes through the same encryption call on the trimmed text. If those entries are absent they are now created too, with empty values when authentication is off. The 0/1 conversion appears in both the handler and the save step, so a small `ToFlag` helper serves both and gives the same numbers.

A test should start from a file with one entry missing and check that one save yields all seven keys, each once, and leaves an unrelated key alone. It should save again and confirm that no further entries appear. Other cases worth pinning down are a key in different case, an empty appSettings section, a section with `configSource` that must remain without children, and authentication set to No with both credential entries absent. A round trip through the load step should then show the same sender, host, port and radio choices, while the password box stays empty because that value is never read back.

@@ -2,11 +2,13 @@
  * Lets an administrator view and save outgoing mail settings: sender address, SMTP host and port,
  * SSL, and optional authenticated login. On the first request the values are read from appSettings
  * entries under a location element in the site's web.config and shown in the form. Saving writes
- * the form back into that same XML and then stores the values through ShiftExchange. Every request
+ * the form back into that same XML in one pass, adding mail entries that are missing there, and
+ * then stores the values through ShiftExchange. Every request
  * rebuilds localized labels and client alert texts and checks the group's add right for page 106.
  * Users without that right are redirected away.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Text;
@@ -33,6 +35,30 @@
     Cls_CheckUser objCheckUser = new Cls_CheckUser();
     DataSet ds_Checkuser = new DataSet();
     cls_Common objcommon = new cls_Common();
+
+    // The appSettings keys of the mail settings, shared by the load and the save step.
+    private const string KeyFromId = "FromId";
+    private const string KeySMTPClientHost = "SMTPClientHost";
+    private const string KeySMTPPort = "SMTPPort";
+    private const string KeySSLEnable = "SSLEnable";
+    private const string KeyMailAuthentication = "MailAuthentication";
+    private const string KeyMailAuthenticateUser = "MailAuthenticateUser";
+    private const string KeyMailAuthenticatePassword = "MailAuthenticatePassword";
+
+    /// <summary>
+    /// Every key a save must leave in web.config, in the order in which missing entries are added.
+    /// </summary>
+    private static readonly string[] MailSettingKeys = new string[]
+    {
+        KeyFromId,
+        KeySMTPClientHost,
+        KeySMTPPort,
+        KeySSLEnable,
+        KeyMailAuthentication,
+        KeyMailAuthenticateUser,
+        KeyMailAuthenticatePassword
+    };
+
     protected override void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
@@ -96,10 +122,9 @@
         }
         try
         {
-            // Each call loads web.config, rewrites every recognised key from the form, and saves
-            // it. The XML file is therefore updated before the database row.
-            OverwriteApplicationConnectionString(txtMailId.Text, "FromId");
-            OverwriteApplicationConnectionString(txtIPAddress.Text, "SMTPClientHost");
+            // Loads web.config, writes the whole form into it, and saves it once. The XML file is
+            // therefore updated before the database row.
+            SaveMailSettings();
         }
         catch (Exception ex)
         {
@@ -107,12 +132,8 @@
         }
         // The radio choices become 0/1 flags for the database. For example, SSL Yes with
         // authentication No gives sslEnable 1 and mailAuthentication 0.
-        int sslEnable = 0;
-        if (rbtnSSLYes.Checked)
-            sslEnable = 1;
-        int mailAuthentication = 0;
-        if (rbtnAuthenticationYes.Checked)
-            mailAuthentication = 1;
+        int sslEnable = ToFlag(rbtnSSLYes.Checked);
+        int mailAuthentication = ToFlag(rbtnAuthenticationYes.Checked);
         string EncryptPassword = string.Empty;
         // An empty password box stores an empty string, not an encrypted value.
         if (txtPassword.Text!=string.Empty)
@@ -124,11 +145,24 @@
     }
 
     /// <summary>
-    /// Walks every appSettings add element and overwrites the value of the recognised keys with the
-    /// current form state. Keys it does not recognise keep their values.
+    /// Saves the whole form to web.config. Neither argument selects a key or supplies a value.
     /// </summary>
     public void OverwriteApplicationConnectionString(string ConnStr,string strValue)
     {
+        SaveMailSettings();
+    }
+
+    /// <summary>
+    /// Writes the current form state into the location-scoped appSettings with one load and one
+    /// save. Existing mail entries are overwritten and missing ones are added. Keys it does not
+    /// recognise keep their values.
+    /// </summary>
+    private void SaveMailSettings()
+    {
+        Dictionary<string, string> settings = CollectMailSettings();
+        // Remembers which keys had an entry, so that the others can be added after the loop.
+        Dictionary<string, bool> written = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        XmlNode section = null;
         XmlDocument doc = new XmlDocument();
         string wcFile = WebConfigurationManager.OpenWebConfiguration(Request.ApplicationPath).FilePath;
         doc.Load(wcFile);
@@ -139,50 +173,78 @@
         {
             XmlAttribute xAttrKey = mlist[i].Attributes["key"];
             XmlAttribute xAttr = mlist[i].Attributes["value"];
-            // Each key is compared exactly. A key such as "fromid" in different case is left as it
-            // is.
-            if (xAttrKey.Value == "FromId")
-                xAttr.Value = txtMailId.Text;
-            if (xAttrKey.Value == "SMTPClientHost")
-                xAttr.Value = txtIPAddress.Text;
-            if (xAttrKey.Value == "SMTPPort")
-                xAttr.Value = txtSMTPPort.Text;
-            if (xAttrKey.Value == "SSLEnable")
-            {
-                int sslEnable = 0;
-                if (rbtnSSLYes.Checked)
-                    sslEnable = 1;
-                xAttr.Value = sslEnable.ToString();
-            }
-
-            if (xAttrKey.Value == "MailAuthentication")
-            {
-                int mailAuthentication = 0;
-                if (rbtnAuthenticationYes.Checked)
-                    mailAuthentication = 1;
-                xAttr.Value = mailAuthentication.ToString();
-            }
-            // When authentication is No, both the stored user name and password are blanked. This
-            // keeps web.config free of credentials in that case.
-            if (xAttrKey.Value == "MailAuthenticateUser")
-            {
-                if (rbtnAuthenticationNo.Checked)
-                    xAttr.Value = string.Empty;
-                else
-                    xAttr.Value = txtUserName.Text;
-            }
+            // The lookup ignores case, as ASP.NET does for appSettings keys. An entry such as
+            // "fromid" is updated in place and does not get a second entry beside it.
+            string value;
+            if (!settings.TryGetValue(xAttrKey.Value, out value))
+                continue;
+            xAttr.Value = value;
+            written[xAttrKey.Value] = true;
+            if (section == null)
+                section = mlist[i].ParentNode;
+        }
+        // Missing entries join the section that already holds mail entries. Without one, the first
+        // section that may hold plain entries takes them. A section kept in an external file or
+        // encrypted would become invalid, so it is not used.
+        if (section == null)
+            section = doc.SelectSingleNode("configuration/location/appSettings[not(@configSource) and not(@configProtectionProvider)]");
+        if (section != null)
+        {
+            foreach (string key in MailSettingKeys)
+            {
+                if (!written.ContainsKey(key))
+                    AddAppSetting(section, key, settings[key]);
+            }
+        }
+        // Saves the whole document back to the path it was loaded from.
+        doc.Save(wcFile);
+    }
+
+    /// <summary>
+    /// Returns the text to store in web.config for every key in MailSettingKeys, taken from the
+    /// current form state.
+    /// </summary>
+    private Dictionary<string, string> CollectMailSettings()
+    {
+        Dictionary<string, string> settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        settings[KeyFromId] = txtMailId.Text;
+        settings[KeySMTPClientHost] = txtIPAddress.Text;
+        settings[KeySMTPPort] = txtSMTPPort.Text;
+        settings[KeySSLEnable] = ToFlag(rbtnSSLYes.Checked).ToString();
+        settings[KeyMailAuthentication] = ToFlag(rbtnAuthenticationYes.Checked).ToString();
+        // When authentication is No, both the stored user name and password are blanked. This
+        // keeps web.config free of credentials in that case.
+        if (rbtnAuthenticationNo.Checked)
+        {
+            settings[KeyMailAuthenticateUser] = string.Empty;
+            settings[KeyMailAuthenticatePassword] = string.Empty;
+        }
+        else
+        {
+            settings[KeyMailAuthenticateUser] = txtUserName.Text;
             // The password is stored encrypted with the same call and key that btn_Add_Click uses
             // for the database copy.
-            if (xAttrKey.Value == "MailAuthenticatePassword")
-            {
-                if (rbtnAuthenticationNo.Checked)
-                    xAttr.Value = string.Empty;
-                else
-                    xAttr.Value = Cryptographys.Cryptography.Encrypt(txtPassword.Text.Trim(), "<encryption-key>");
-            }
-        }
-        // Saves the whole document back to the path it was loaded from.
-        doc.Save(wcFile);
+            settings[KeyMailAuthenticatePassword] = Cryptographys.Cryptography.Encrypt(txtPassword.Text.Trim(), "<encryption-key>");
+        }
+        return settings;
+    }
+
+    private static void AddAppSetting(XmlNode section, string key, string value)
+    {
+        XmlElement entry = section.OwnerDocument.CreateElement("add");
+        entry.SetAttribute("key", key);
+        entry.SetAttribute("value", value);
+        section.AppendChild(entry);
+    }
+
+    private static bool IsKey(XmlAttribute xAttrKey, string key)
+    {
+        return string.Equals(xAttrKey.Value, key, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static int ToFlag(bool selected)
+    {
+        return selected ? 1 : 0;
     }
 
     /// <summary>
@@ -199,20 +261,21 @@
         {
             XmlAttribute xAttrKey= mlist[i].Attributes["key"];
             XmlAttribute xAttr = mlist[i].Attributes["value"];
-            if (xAttrKey.Value == "FromId")
+            // Keys are matched without regard to case, the same way the save step matches them.
+            if (IsKey(xAttrKey, KeyFromId))
             {
                 txtMailId.Text = xAttr.Value.ToString();
             }
-            if (xAttrKey.Value == "SMTPClientHost")
+            if (IsKey(xAttrKey, KeySMTPClientHost))
             {
                 txtIPAddress.Text = xAttr.Value.ToString();
             }
-            if (xAttrKey.Value == "SMTPPort")
+            if (IsKey(xAttrKey, KeySMTPPort))
             {
                 txtSMTPPort.Text = xAttr.Value.ToString();
             }
 
-            if (xAttrKey.Value == "SSLEnable")
+            if (IsKey(xAttrKey, KeySSLEnable))
             {
                 // Only the exact value "0" selects No. Any other value, such as "1" or an empty
                 // string, selects Yes.
@@ -226,7 +289,7 @@
                 }
             }
 
-            if (xAttrKey.Value == "MailAuthentication")
+            if (IsKey(xAttrKey, KeyMailAuthentication))
             {
                 // With authentication off, both credential boxes are greyed and the user name box
                 // is disabled. This matches the state the client script toggles.
@@ -246,7 +309,7 @@
             // The password is never read back, so its box is empty after loading. With
             // authentication Yes, the user must retype it because the save handler rejects a blank
             // password.
-            if (xAttrKey.Value == "MailAuthenticateUser")
+            if (IsKey(xAttrKey, KeyMailAuthenticateUser))
             {
                 txtUserName.Text  = xAttr.Value.ToString();
             }
